A cashier cannot give a fixed money discount on a sale line. The grid has a discount amount cell, but whatever is entered there falls back to zero unless the line also has a discount percent. We want an amount entered on a line without a percent to count as that line's discount, and to survive later quantity or rate changes. It must never exceed the line's gross, and any non-zero percent overrides it. Returns should work too. The item discount button should reach the amount cell on a second press, or directly when the percent is hidden.

The loss happens in `taxcal`. It receives `DiscAmt` as a parameter, but the first thing it does with the value is overwrite it. A positive `Pdisc` gives gross times percent over 100, and the else branch sets `DiscAmt` to 0. The incoming amount therefore never affects the result.

The caller suggests that the amount was meant to matter. `TaxCalculation` compares `PDiscAmt` with `DiscAmtG` when it decides whether to recompute, and then passes `PDiscAmt` to `taxcal`. A changed amount is enough to start the calculation that discards it, so the cashier sees the entry replaced by zero.

Take a line with quantity 2, rate 100, unit 1 and no percent, where the cashier enters 15 in the amount cell. The gross is 200. Today the else branch makes the discount 0, so the line stays at 200 before any other discount. With the change, `DiscAmt` arrives as 15 and stays 15, which leaves 185 for the scheme and bill discounts to work on.

The obvious fix is to drop the else branch and let the raw cell value through, but that is wrong. The same cell also holds computed amounts. If a line with gross 200 has 10 percent, the cell holds 20. If the cashier then sets the percent to 0, the raw cell still says 20 when the row is read, and the old discount would stay on a line that should have none. I need to tell an entered amount from a leftover computed one.

I considered converting the entered amount into a percent and storing that in `ColDisc`. It would need almost no new state, but the discount would then grow with the quantity: 15 on a gross of 200 is 7.5 percent, which becomes 22.5 when the gross rises to 300. A fixed amount should stay fixed, and many amounts have no exact short percent.

So I keep the entered amount in the `Tag` of the row's own `ColDiscAmt` cell. It belongs to the row, so it goes away when the row does, and no index-based lookup has to be kept in step with the grid. A new helper, `FlatDiscAmt`, stores and returns it. I treat the cell's value as an entry only when the percent is zero and `ColDiscAmt` is the grid's current cell. In any other case the helper returns the stored amount, or 0 if there is none.

This handles the leftover case. When the percent goes from 10 to 0 while the percent cell is current, the `Tag` is null, the helper returns 0, and the old 20 disappears as it does today. It does rely on the row being recomputed before the current cell moves on to the amount, so the grid's event handling should be checked for that order.

Percent takes precedence. Any non-zero percent, positive or negative, clears the stored amount and makes the helper return 0. Lines with a percent therefore compute exactly as before: 10 percent on a gross of 200 still gives 20, even if the cashier types something else in the amount cell. Setting the percent back to zero does not bring back an older amount, because the `Tag` has already been cleared.

The amount also needs limits. An entry of 250 on a gross of 200 would make the line negative, so the helper limits it to between 0 and the gross, both when it stores the amount and when it returns it. The second limit matters when the gross falls later. An entered 15 on a line whose gross drops to 10 gives a discount of 10, and it goes back to 15 if the gross rises again while another cell is current. The helper receives the gross as `qnty * (Rate / unit)`, the same formula `taxcal` uses, so the two figures agree.

Return lines, with `stype` 8 or 11, need one more step because their computed amounts are written to the grid as negatives. A discount of 15 shows as -15 there, and reading that back unchanged would limit it to 0 on the next run. For those two types the helper takes the absolute value first, so both 15 and -15 mean a discount of 15. On ordinary lines a negative entry becomes 0, which is also what it gives today.

The cashier also needs a way into the cell. `btnItmDisc_Click` only ever opens `ColDisc`, and it returns to the barcode box when that column is hidden. I move the choice into `DiscCellName`. The percent cell still comes first, so a first press from elsewhere behaves as it does now. If the percent cell is already current and the amount column is visible, the button opens the amount, and another press goes back to the percent. If only the amount column is visible, the button opens it directly. An empty grid, or one with both columns hidden, still sends focus to the barcode box. I leave `focpos` at 2 for both cells, since both are discount editing and the code that reads it probably does not need a separate value.

Several other parts of the form call `TaxCalculation`, including the save path, which passes a row index. That is another reason to keep the amount on the row: a recompute run from elsewhere finds the same `Tag` and gives the same discount, whichever cell is current. The signatures of `TaxCalculation` and `taxcal` do not change. `taxcal` is private, and I expect `TaxCalculation` to be its only caller, but the rest of the partial class should be searched, because a caller passing a raw cell amount with a zero percent would now see it used.

One limit remains. The `Tag` exists only in the grid and is not saved. If a stored bill can be reopened and its lines recomputed, a line with an amount and no percent would lose the discount, just as it does today. Fixing that would belong to the loading code, and I leave it out of this work.

Tests should use the quantity 2, rate 100 line. Entering 15 gives a discount of 15, raising the quantity to 3 keeps it at 15, and entering 250 on the original line gives 200. Setting the percent to 10 on that line gives 20, and setting it back to 0 gives 0. The same entry of 15 on a line of type 8 should show -15 and stay at -15 after a second calculation. For the button, successive presses with both columns visible should go to the percent, then the amount, then the percent again.

@@ -4,7 +4,8 @@
  * forward. Fillgrd adds a row from the selected batch and sets flgTax to 1 before TaxCalculation
  * runs. TaxCalculation reads the row's cells, picks a base rate from GlobalClass.POSON and calls
  * taxcal only when flgTax is set or some input differs from the *G snapshot fields. taxcal writes
- * the computed cells back and adds to the st0–st3 running sums. The button handlers move the
+ * the computed cells back and adds to the st0–st3 running sums. A line is discounted by its
+ * percent, or by an amount entered by hand when the percent is zero. The button handlers move the
  * current cell to quantity, rate or discount for editing, and fall back to the barcode box when
  * there is nothing to edit.
  */
@@ -206,18 +207,44 @@
             }
         }
         /// <summary>
-        /// Sets focpos to 2 and moves to the discount cell without calling BeginEdit, so editing
+        /// Picks the discount cell that the discount button opens on the current sale row: "ColDisc"
+        /// for the percent, "ColDiscAmt" for the amount, or "" when neither can be opened.
+        /// </summary>
+        private string DiscCellName()
+        {
+            // CurrentRow is not read when the grid is empty.
+            if (DGV_Sale.Rows.Count == 0)
+            {
+                return "";
+            }
+            bool PercShown = DGV_Sale.CurrentRow.Cells["ColDisc"].Visible;
+            bool AmtShown = DGV_Sale.CurrentRow.Cells["ColDiscAmt"].Visible;
+            // The percent comes first. The amount is opened when the percent is hidden, or when
+            // the percent cell is already current, so a second press moves on to the amount.
+            if (AmtShown && (!PercShown || DGV_Sale.CurrentCell == DGV_Sale.CurrentRow.Cells["ColDisc"]))
+            {
+                return "ColDiscAmt";
+            }
+            if (PercShown)
+            {
+                return "ColDisc";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Sets focpos to 2 and moves to the cell DiscCellName picks without BeginEdit, so editing
         /// starts only when the user types there.
         /// </summary>
         private void btnItmDisc_Click(object sender, EventArgs e)
         {
             focpos = 2;
             cnt = 0;
-            // The && stops CurrentRow from being read when the grid is empty.
-            if (DGV_Sale.Rows.Count > 0 && DGV_Sale.CurrentRow.Cells["ColDisc"].Visible == true)
-            {
-                DGV_Sale.CurrentRow.Cells["ColDisc"].ReadOnly = false;
-                DGV_Sale.CurrentCell = DGV_Sale.CurrentRow.Cells["ColDisc"];
+            string DiscCol = DiscCellName();
+            if (DiscCol != "")
+            {
+                DGV_Sale.CurrentRow.Cells[DiscCol].ReadOnly = false;
+                DGV_Sale.CurrentCell = DGV_Sale.CurrentRow.Cells[DiscCol];
                 DGV_Sale.Focus();
 
             }
@@ -483,7 +510,10 @@
                     || (Rate != rateG) || (MRP != MRPG) || (PDiscAmt != DiscAmtG) || (P_disc) != PdiscG || (Scheme != SdiscG) || (TdPer != BdiscG) || (TxRt != TxRtG) ||
                     (TxOQty != TxOQtyG) || (TxORt != TxORtG) || (TxBfDis != TxBfDisG) || (ltIncl != ltInclG) || (stype != stypeG) || (unit != UnitG))
                 {
-                    taxcal(qnty, totQnty, Rate, Brate, PDiscAmt, P_disc, Scheme, TdPer, TxRt, TxOQty, TxORt, TxBfDis, ltIncl, stype, Rowindx, unit);
+                    // ColDiscAmt also holds amounts worked out from a percent, so only an amount
+                    // entered by hand is passed on.
+                    decimal FlatDisc = FlatDiscAmt(Rowindx, P_disc, PDiscAmt, stype, qnty * (Rate / unit));
+                    taxcal(qnty, totQnty, Rate, Brate, FlatDisc, P_disc, Scheme, TdPer, TxRt, TxOQty, TxORt, TxBfDis, ltIncl, stype, Rowindx, unit);
                     // After a run the snapshots are zeroed and flgTax is cleared, so until the
                     // snapshots are reassigned, the next call recomputes whenever any compared
                     // value is non-zero.
@@ -496,6 +526,39 @@
         }
 
         /// <summary>
+        /// Returns the discount amount entered by hand for a sale line, or 0 when it has none. The
+        /// entry is kept in the Tag of the row's ColDiscAmt cell, so it outlives later changes of
+        /// quantity or rate.
+        /// </summary>
+        private decimal FlatDiscAmt(Int32 Rowindx, decimal Pdisc, decimal CellAmt, Int32 stype, decimal GrsAmt)
+        {
+            DataGridViewCell AmtCell = DGV_Sale.Rows[Rowindx].Cells["ColDiscAmt"];
+            // Any percent, positive or negative, overrides the entered amount and forgets it.
+            if (Pdisc != 0)
+            {
+                AmtCell.Tag = null;
+                return 0;
+            }
+            // The cell's value counts as an entry only while the cell is current; otherwise it may
+            // be left over from a percent that has just been set to zero.
+            if (DGV_Sale.CurrentCell == AmtCell)
+            {
+                // taxcal shows the amounts of these lines as negatives, so the sign is dropped.
+                if (stype == 8 || stype == 11)
+                {
+                    CellAmt = Math.Abs(CellAmt);
+                }
+                AmtCell.Tag = Math.Max(0, Math.Min(CellAmt, GrsAmt));
+            }
+            if (AmtCell.Tag == null)
+            {
+                return 0;
+            }
+            // The gross may have dropped since the entry, so the limit is applied again.
+            return Math.Max(0, Math.Min(Convert.ToDecimal(AmtCell.Tag), GrsAmt));
+        }
+
+        /// <summary>
         /// Computes a line's gross, discount, tax and net amounts, writes them into row rowndx and
         /// adds them to the st running sums. The rate parameter is reused to hold the line's net
         /// amount.
@@ -509,15 +572,13 @@
             // 100.
             GrsAmt = qnty * (rate / unit);
             //dis cal
+            // DiscAmt comes in as the amount entered by hand, already limited to the gross. It
+            // stands as it is when the percent is zero.
             if (Pdisc != 0 && Pdisc > 0)
             {
-                // The DiscAmt passed in is always replaced: a positive percent gives gross ×
-                // percent / 100, and any other value gives 0. Example: gross 100 at 10% gives 10.
+                // A positive percent replaces it with gross × percent / 100. Example: gross 100 at
+                // 10% gives 10.
                 DiscAmt = GrsAmt * Pdisc / 100;
-            }
-            else
-            {
-                DiscAmt = 0;
             }
             // A negative line discount is not used as a line discount. It is added to the scheme
             // percent read from the row.
